Two facts about our report types exist only as remarks in the documentation of `ReportType`: time and electronic journal reports contain no tax definition, and the custom, drawer and clerk self-invoice types are not defined by the ESER standard. Code that needs either fact has to hard-code its own list of members, and nothing ties that list to the remarks. Please make both facts available to calling code for any report type, each kept next to the member it concerns. A number that is no report type should be rejected with an exception, not answered. Existing members and their values must stay as they are.

The enum already knows more than it lets code ask. The summary on `Time` says that no tax definition is contained, and the one on `ElectronicJournal` says the same. `Custom` and `Drawer` both carry "Not in ESER standard defined.", and `ClerkSelfInvoice` says "Not defined by DSFinV-K in ESER ADS." These are useful statements for anyone producing or checking a description of the journal, but they are XML comments, so at run time they do not exist.

The consequence is that a caller who must decide whether to expect tax data for a report has to write out `Time` and `ElectronicJournal` by hand. A second caller does it again, and the two lists can differ without anything complaining. I don't know whether such lists exist elsewhere in the program today; that is worth a search afterwards, but the gap is plain from the enum alone.

The most obvious solution is a pair of extension methods that each compare against fixed members. It is short and fast, but it puts the knowledge in a second place, away from the remark that states it. Someone who adds a member with the same kind of remark would have to remember the method further down. I prefer to put a small attribute on the member itself, directly under the summary that says the same thing in words, so that both are read and changed together. The cost is a reflection lookup per question, which I accept for a check that probably runs per report and not per journal line.

One attribute with two boolean properties, `NoTaxDefinition` and `NotInEserStandard`, is enough. Two separate marker attributes would need two lookups and two types for the same job, and the properties still allow a member to carry both limits should one ever need it. The attribute can be internal, because callers are meant to use the two public methods, `IsWithoutTaxDefinition` and `IsOutsideEserStandard`, and not read the metadata themselves.

I phrase both questions in the negative on purpose. Apart from the one on `Financial`, which names a table in the ESER standard documentation, the remarks only state exclusions: they say which types lack a tax definition or fall outside the standard, and they do not positively confirm the rest. A method called something like "has tax definition" would return true for every member whose comment is merely silent, which claims more than the documentation does. With the negative form, true means the limit is documented, and false means none is noted. The comments on the methods say that, so nobody reads a false as a guarantee.

`ClerkSelfInvoice` needs a decision, since its wording differs from that of `Custom` and `Drawer`. It names DSFinV-K within ESER ADS and not simply the ESER standard. For a caller the practical meaning is the same, namely that the standard gives no definition for this type, so I give it the same mark. Its summary keeps the more exact wording for readers who care about the distinction.

Take `ReportType.Time` as an example. Today the only thing code gets from it is the member and its name; the words about the missing tax definition are lost at compile time. With the attribute in place, `ReportType.Time.IsWithoutTaxDefinition()` gives true and `ReportType.Time.IsOutsideEserStandard()` gives false. For `ReportType.Drawer` the answers are the other way round: false for the tax question and true for the standard question. `DayReport`, whose summary mentions neither limit, gets no attribute, and the lookup falls back to an empty attribute object, so both answers are false.

The awkward input is a number cast to the enum that matches no member, for instance `(ReportType)99`. C# allows that, and `ToString()` then yields "99", for which `GetField` finds nothing. Returning false there would let a corrupt value pass as a type without limits, so the lookup throws `ArgumentOutOfRangeException` with the offending value. No existing call can be affected, because the methods are new. Code that reads such numbers from outside has to be ready for the exception if it starts asking these questions.

The numeric values must not move. The comment at the head of the enum begins by saying that members carry implicit values in declaration order, and an attribute on a member changes neither the order nor the value. I therefore add no member and reorder nothing. Anything that stores or compares the numbers keeps getting what it gets now, and so does anything that uses the member names.

The file has no using directive above its namespace, and the attribute base class and the exception both live in `System`, so that import has to come in. The extension class and the attribute go after the enum in the same namespace, which means that code already importing the namespace for `ReportType` sees the new methods without further changes. Keeping them in the same file also suits the purpose, since the marks and the code that reads them belong together.

A test should go through all values from `Enum.GetValues` and compare the set of types that answer true with an expected set: `Time` and `ElectronicJournal` for the tax question, and `Custom`, `Drawer` and `ClerkSelfInvoice` for the standard question. Comparing whole sets also catches a mark that lands on the wrong member, which checking single positives would miss. One more case should pin that an undefined number such as 99 throws from both methods. If the numeric values are not yet covered anywhere, a check on a few of them would be cheap, though this change does not depend on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General
 {
     /// <summary>
@@ -27,6 +29,7 @@
         /// <summary>
         /// Time report (no tax definition contained).
         /// </summary>
+        [ReportTypeLimits(NoTaxDefinition = true)]
         Time,
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// <summary>
         /// Not in ESER standard defined.
         /// </summary>
+        [ReportTypeLimits(NotInEserStandard = true)]
         Custom,
 
         /// <summary>
@@ -52,11 +56,13 @@
         /// <summary>
         /// Electronic journal report (no tax definition contained).
         /// </summary>
+        [ReportTypeLimits(NoTaxDefinition = true)]
         ElectronicJournal,
 
         /// <summary>
         /// Not in ESER standard defined.
         /// </summary>
+        [ReportTypeLimits(NotInEserStandard = true)]
         Drawer,
 
         /// <summary>
@@ -77,6 +83,7 @@
         /// <summary>
         /// Not defined by DSFinV-K in ESER ADS.
         /// </summary>
+        [ReportTypeLimits(NotInEserStandard = true)]
         ClerkSelfInvoice,
 
         /// <summary>
@@ -99,4 +106,58 @@
         /// </summary>
         DayReport,
     }
+
+    /// <summary>
+    /// Answers which documented limits apply to a report type. Both methods throw an
+    /// ArgumentOutOfRangeException for a number that is no member of ReportType.
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// True if reports of this type contain no tax definition. False only means that no such
+        /// limit is noted for the type.
+        /// </summary>
+        public static bool IsWithoutTaxDefinition(this ReportType reportType)
+        {
+            return GetLimits(reportType).NoTaxDefinition;
+        }
+
+        /// <summary>
+        /// True if the ESER standard does not define this type. False only means that no such
+        /// limit is noted for the type.
+        /// </summary>
+        public static bool IsOutsideEserStandard(this ReportType reportType)
+        {
+            return GetLimits(reportType).NotInEserStandard;
+        }
+
+        private static ReportTypeLimitsAttribute GetLimits(ReportType reportType)
+        {
+            var field = typeof(ReportType).GetField(reportType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "Not a defined report type.");
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(ReportTypeLimitsAttribute)) as ReportTypeLimitsAttribute
+                ?? new ReportTypeLimitsAttribute();
+        }
+    }
+
+    /// <summary>
+    /// Marks a ReportType member with the limits that its summary describes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReportTypeLimitsAttribute : Attribute
+    {
+        /// <summary>
+        /// Reports of this type contain no tax definition.
+        /// </summary>
+        public bool NoTaxDefinition { get; set; }
+
+        /// <summary>
+        /// The ESER standard does not define this type.
+        /// </summary>
+        public bool NotInEserStandard { get; set; }
+    }
 }
